A consumer that polls the cycle buffer has no way to ask only for the values written since its last read. Logical indices shift once the buffer wraps, so a remembered index silently points at different data, and nothing says how many values were overwritten unread.

Let each consumer keep its own running position and fetch what is new from there, either copied out or in place. It should also learn how many values it missed, including those dropped by a reset. Several consumers must be able to do this independently, and existing reads and writes must behave as they do today.

The buffer tracks where the next write goes and whether it has wrapped, and nothing else. Once `m_IsSwitchSave` is set, logical index 0 maps to slot `m_PointPos`, so every later write moves the whole logical order along. That suits a caller who always wants the latest window, but it does not suit one who wants to continue from where the last read stopped.

A concrete case shows the trouble. Take capacity 10 with seven values written, numbered 0 to 6, and a consumer that has handled the first four. Its natural bookmark is logical index 4. A write of five more leaves `left` at 2, so `m_PointPos` becomes 2 and the wrap flag goes on. Logical index 4 now means slot 6, which holds value 6. Values 4 and 5 are still in the array, yet the consumer steps over them without any sign that it has done so.

The cause is that the position is reduced on every wrap and the number of values that have passed through is never kept. The position and the flag together cannot tell one lap from three. A consumer could count the writes itself, but only if it sees every one of them, and that defeats the point of a buffer between producer and reader.

So the missing fact is a running total, and I want it in the buffer as a `long`, `m_TotalCount`, advanced by the same calls that advance the position. How many values are held right now follows from existing state: the capacity once wrapped, otherwise `m_PointPos`. The total minus that number is the running index of the oldest value still held. A consumer's bookmark is then a running index of its own, and subtracting the oldest one gives exactly the logical index that `ReadData` and `GetDataPointer` already accept.

I considered keeping a read position inside the buffer, which would make the call shorter. It would also allow only one consumer and add state that every reset has to handle. Passing the bookmark by `ref` leaves it with the consumer, so two readers at different speeds do not disturb each other. `TotalCount` is public so that a reader joining late can start from the present instead of from zero.

With the example above the total goes to 12, ten values are held, and the oldest running index is 2. A bookmark of 4 becomes logical index 2, which is slot 4, and eight values are available: slots 4 to 9, then 0 and 1. `ReadNewData` returns 8 when asked for at least that many and the destination has room, reports nothing lost, and moves the bookmark to 12.

The oversized block is the second case worth following. With capacity 10 and count 25, the copying write keeps source values 15 to 24 and leaves the position at the end. Today nothing tells a reader that fifteen values never became readable. The total has to grow by the full 25, not by the 10 that were stored. A reader starting from 0 and asking for six gets `lostCount` 15, six values and a bookmark of 21; asking again gives the remaining four, a loss of zero and a bookmark of 25.

In the copying overload I advance the total after the data has been copied, in each of the three branches, rather than once near the top. If the source array is too short and the copy throws, the total then does not claim values that never arrived. It costs two more statements than a single increment would, and I think that is a fair price.

`WriteData(int)` has to count as well. The serial buffer built on this class calls both overloads, and the position-only form probably follows data placed directly through the array from `GetValidBuffer`. If it were left out, the total would fall behind the position and every bookmark would be wrong. That overload has no checks on capacity or count, so I count only when both are positive. The total therefore never runs backwards, and the position and flag logic below it stays as it is.

Reset deserves a decision. It clears the flag and sets the position to 0, so the number of held values drops to zero. If I zeroed the total too, an old bookmark would be ahead of it, and after enough new writes it would look valid while pointing into a different run. I prefer to let the total run on. With a total of 25 and a bookmark of 20, a reset makes the oldest running index 25, so the next call reports five lost and returns nothing, and the first value written afterwards is found at logical index 0. `InitialParam` and `Clear` probably rewind in the same way, so the same rule should hold for them, but a test should confirm it.

Loss should be reported exactly once. The shared helper moves the bookmark past the overwritten values as soon as it reports them, even if the request is for zero values or the copy then cannot be done. The bookmark moves past readable values only by the number actually delivered. So if `ReadData` returns 0 because the destination is null or too small, the unread values are still offered on the next call. The count is shortened to what is new before `ReadData` is called, so a large request needs room only for the values that exist. A bookmark ahead of the total simply yields nothing and stays where it is.

The in-place variant is there because the class already offers both styles, and a reader that avoids temporary arrays should not have to give that up to follow new data. `GetNewDataPointer` goes through the same helper and returns the same two segments as `GetDataPointer`. It advances the bookmark when it hands the segments out, so the caller must finish with them before a later write overwrites those slots. The buffer has no protection for that and I am not adding any; the comment says so.

Nothing changes for existing callers. No current signature, return value or index mapping is touched, and the reads that are bounded by capacity stay that way, including after a reset that keeps old data. Only the new methods limit themselves to values that were really written. The 64-bit total needs no overflow handling for any realistic sample rate.

Tests should pin down the two worked cases, plus a write that ends exactly at the array end, where the flag stays off and the held count must come from the position. Beyond those I would check two bookmarks advancing independently, a reset and a capacity change with unread values, a destination that is too small followed by one that fits, and a sequence that mixes both write overloads. Running the copying and in-place variants on equal bookmarks and comparing values, losses and final bookmarks would keep the two from drifting apart.

@@ -6,6 +6,9 @@
  * m_IsSwitchSave, after which logical index 0 maps to array slot m_PointPos. ReadData copies
  * through that mapping, GetDataPointer and GetValidBuffer hand out the internal array with offsets
  * instead, and WriteData(int) advances the position without copying.
+ * m_TotalCount counts every value ever written and never goes back, so a reader that remembers
+ * its own running position can use ReadNewData or GetNewDataPointer to continue from there and
+ * learn how many values it missed.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +67,8 @@
                 if (count >= m_DataCount)
                 {
                     OnWriteData(0, m_DataCount, lstBuffer, sourceOffset + count - m_DataCount);
+                    // The skipped leading values count too, so readers see them as lost.
+                    m_TotalCount += count;
                     m_PointPos = m_DataCount;
                     return true;
                 }
@@ -78,12 +83,14 @@
                 int left = count - block;
                 OnWriteData(0, left, lstBuffer, block + sourceOffset);
                 m_PointPos = left;
+                m_TotalCount += count;
                 return true;
             }
 
             // A write that ends exactly at the array end stays on this path, so the position can
             // reach m_DataCount without setting the wrap flag.
             OnWriteData(m_PointPos, count, lstBuffer, sourceOffset);
+            m_TotalCount += count;
             m_PointPos += count;
 
             return true;
@@ -208,6 +215,8 @@
             // Keeps the capacity and array; with isClearData false the old values remain and reads
             // can still return them, since reads are bounded by capacity rather than by how much
             // was written.
+            // m_TotalCount is left running on purpose: values dropped here before a reader got to
+            // them are then reported as lost, and old reader positions stay meaningful.
             m_IsSwitchSave = false;
             m_PointPos = 0;
             if (m_Buffer == null)
@@ -271,6 +280,12 @@
         /// <param name="count"></param>
         public void WriteData(int count)
         {
+            // Counted like the copying overload, which rejects a zero capacity and empty counts.
+            if (m_DataCount > 0 && count > 0)
+            {
+                m_TotalCount += count;
+            }
+
             //通常是连续读写，调用该方法 循环缓存数据全写 所以设置一次标志
             if (m_PointPos + count > m_DataCount)
             {
@@ -361,6 +376,99 @@
         }
 
         /// <summary>
+        /// 累计写入的数据总数，重置、重新初始化和清空都不会归零
+        /// 新的读取者可以用它作为起始位置，只读取之后写入的数据
+        /// </summary>
+        public long TotalCount
+        {
+            get { return m_TotalCount; }
+        }
+
+        /// <summary>
+        /// 读取上次读取之后新写入的数据
+        /// </summary>
+        /// <param name="readTotal">读取者的累计位置，从0或TotalCount开始，返回时前移</param>
+        /// <param name="readCount">最多读取的数量</param>
+        /// <param name="bufferData"></param>
+        /// <param name="bufferOffset"></param>
+        /// <param name="lostCount">未读取就已丢失的数量，每个数据只报告一次</param>
+        /// <returns>实际读取的数量</returns>
+        public long ReadNewData(ref long readTotal, int readCount, double[] bufferData, int bufferOffset, out long lostCount)
+        {
+            int readPos;
+            int newCount = OnLocateNewData(ref readTotal, readCount, out readPos, out lostCount);
+            if (newCount <= 0)
+            {
+                return 0;
+            }
+
+            // ReadData returns 0 when the destination is null or too small; the position then
+            // stays put and the same values are offered again on the next call.
+            long readSize = ReadData(readPos, newCount, bufferData, bufferOffset);
+            readTotal += readSize;
+            return readSize;
+        }
+
+        /// <summary>
+        /// 与ReadNewData相同，但不复制数据，直接返回内部缓存中的位置
+        /// 调用者需要在数据被后续写入覆盖之前处理完
+        /// </summary>
+        /// <param name="readTotal">读取者的累计位置，返回时前移</param>
+        /// <param name="readCount">最多读取的数量</param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="firstCount"></param>
+        /// <param name="secondCount"></param>
+        /// <param name="lostCount">未读取就已丢失的数量，每个数据只报告一次</param>
+        /// <returns>没有新数据时返回false</returns>
+        public bool GetNewDataPointer(ref long readTotal, int readCount, out double[] buffer, out int offset, out int firstCount, out int secondCount, out long lostCount)
+        {
+            int readPos;
+            int newCount = OnLocateNewData(ref readTotal, readCount, out readPos, out lostCount);
+            // With nothing new the count is 0 and GetDataPointer returns false.
+            if (!GetDataPointer(readPos, newCount, out buffer, out offset, out firstCount, out secondCount))
+            {
+                return false;
+            }
+
+            readTotal += firstCount + secondCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 把读取者的累计位置换算成逻辑位置，并跳过已经丢失的数据
+        /// </summary>
+        /// <param name="readTotal"></param>
+        /// <param name="readCount"></param>
+        /// <param name="readPos"></param>
+        /// <param name="lostCount"></param>
+        /// <returns>可以读取的数量，不超过readCount</returns>
+        private int OnLocateNewData(ref long readTotal, int readCount, out int readPos, out long lostCount)
+        {
+            readPos = 0;
+            lostCount = 0;
+
+            // Example: capacity 10 after 7 and then 5 values gives a total of 12 and an oldest
+            // running index of 2, so readTotal 4 maps to logical index 2 with 8 values to read.
+            int validCount = m_IsSwitchSave ? m_DataCount : m_PointPos;
+            long oldestTotal = m_TotalCount - validCount;
+            if (readTotal < oldestTotal)
+            {
+                lostCount = oldestTotal - readTotal;
+                readTotal = oldestTotal;
+            }
+
+            long newCount = m_TotalCount - readTotal;
+            if (newCount <= 0 || readCount <= 0)
+            {
+                return 0;
+            }
+
+            readPos = (int)(readTotal - oldestTotal);
+            return (int)Math.Min(newCount, readCount);
+        }
+
+        /// <summary>
         /// 写数据  正常写
         /// </summary>
         /// <param name="pos"></param>
@@ -419,6 +527,12 @@
         private int m_DataCount;
 
         /// <summary>
+        /// Number of values written over the lifetime of this object, including those already
+        /// overwritten or dropped. It only grows, so reader positions can be compared with it.
+        /// </summary>
+        private long m_TotalCount;
+
+        /// <summary>
         /// Backing storage, allocated by InitialParam and handed out directly by GetValidBuffer and
         /// GetDataPointer.
         /// </summary>
